Several settings are packed into two, three or six neighbouring bits when the adjustment configuration is turned into bytes. If a setting's number needs more bits than its field has, the upper ones are dropped without a trace, and the device gets a different mode from the one in the configuration. We want the FTAdjust Converter_159 to be able to say, after the flag groups are built, which of these packed settings did not fit, with the number configured and the number actually written. The result should reflect the latest build. The bytes produced must stay exactly as they are.

The flag groups are built by putting each setting at fixed positions in a BitArray. A setting with more than two possible values is first turned into a number with Convert.ToInt16 and opened up as its own small BitArray, and then only the indexes that have a place in the layout are copied. For RPMReadError those are indexes 2, 1 and 0, going to positions 47, 48 and 49. For the Pro Nitro StartMode only indexes 1 and 0 are copied, to positions 1 and 2.

Nothing looks at the indexes that are not copied. If RPMReadError holds 9, binary 1001, the three copied bits are 0, 0 and 1, so the field says 1. If StartMode holds 5, binary 101, the two copied bits are 0 and 1, and the field again says 1. Both results are perfectly legal field values, so neither the code that assembles the configuration nor anyone looking at the bytes has a hint that the setting was changed on the way out.

This is a realistic gap because the width of each field lives only in the bits.Set calls, while the possible values live in the configuration types. Adding a member to one of those enums compiles and runs without complaint even when the field here has no room for it. The packing code is the only place that knows both the number and the width, so it is the right place to notice the mismatch.

The most direct answer would be to throw when a number does not fit. I decide against that. Today such a configuration still produces a complete buffer, and turning that into a failure would stop a save or a transfer that currently goes through. Whether an oversized setting should block the operation, warn the user or merely be recorded is a choice for the caller. Widening the fields is out of the question, since the positions are a stored layout that something else reads back.

So the converter keeps a note. A small helper, CheckFieldWidth, takes the setting's name, its value and the width of its field. It masks the number to that width, which gives the number the copied bits represent. If the masked number equals the original, the setting fits. If not, it stores a short text with the name, the configured number and the written number. A read-only property, TruncatedFields, hands those texts out as a list.

Masking also covers negative numbers without a separate comparison. A value of -1 in a three-bit field has all its low bits set, so the bits copied today read as 7. The helper computes -1 masked with 7, gets 7, sees that it differs from -1 and reports it as written as 7. A plain test against the upper limit alone would let that case through.

The helper converts with Convert.ToInt16, the same conversion the packing uses, so both look at the same number. It takes the value as object because the settings have different enum types. A number outside the Int16 range already fails with OverflowException where the field is opened up, before the checks for that group run, and that stays so. The note is only about numbers that get as far as being packed.

A repeated build needs some thought. If the helper only appended to a list, building the same configuration twice would list each problem twice, and a setting corrected between two builds would stay listed. I therefore keep the notes in a dictionary keyed by setting name. A setting that does not fit overwrites its own entry, and one that fits removes any entry it had. After each build of a group, the entries for that group describe that build only.

The keys have to be distinct across groups, because a short name such as Mode says little on its own and could easily recur. I prefix each with the name of its group, so the wastegate mode is recorded as WstgtFlags.Mode. That also makes the text readable by itself. For the RPMReadError example the entry is "AlertActionsFlags.RPMReadError: 9 written as 1", while with a value of 6 nothing is recorded, since 6 fits in three bits.

I put the checks inside the buffer methods, just after the last multi-bit field of each group, rather than in a separate pass over the configuration. A separate pass would be a second description of the same layout, far from the first, and it could be run against a configuration that has since changed. Placed here, the widths sit beside the bits.Set calls they describe, and the notes always refer to what was really packed. The price is that the width is still written twice, so a later change to a field's positions has to change its check too. The comments say so.

I considered replacing each opening up and copying with one call that does both packing and checking. It would remove that duplication, but it would touch the positions of every multi-bit field, and one swapped index would alter the bytes without any sign. For a feature whose main promise is that the output does not move, leaving every bits.Set call alone is the safer trade. The checks never write to bits or to buffer.

Only settings that spread over several positions are checked. The Pro Nitro OutputMode, for instance, goes into position 3 as a comparison with Invertida, so there are no upper bits to lose there. Reporting other values of such settings would be a different question about meaning, not width. The note at the top of the code also has to change, because the methods now share the record of settings that did not fit; the order in which they are called still does not matter, because each touches only its own names.

On the calling side, the configuration assembly already calls the buffer methods for the wheel, Pro Nitro, auxiliary output and wastegate groups, and the alert groups are added in the same way, so the notes are filled by the normal conversion without any change there. The converter is created by the FTAdjust conversion class, which probably holds it through the IConverter interface. I leave that interface alone, so whoever wants to show the notes will have to read the property from the concrete converter. The property returns a fresh list, so a caller that changes it does not disturb the record.

A test should pin three things. With every setting in range, the list is empty and the bytes match those produced before. With RPMReadError at 9 and ControlReaction at 70, the list holds exactly two entries, written as 1 and as 6, because ControlReaction has six bits and 70 loses its 64, and the bytes are still the ones those truncated numbers give. Finally, after setting both back to fitting values and building again with the same converter, the list is empty. Settings at the very top of their range, 7 in three bits, 3 in two and 63 in six, deserve a case as well, since they must not be reported.

@@ -1,7 +1,8 @@
 /*
  * Builds byte buffers from Ajuste.Config: several flag groups packed bit by bit, and the gear ramp
- * table as scaled 16-bit pairs. Each method starts a new ByteArray and shares no state with the
- * others besides reading Ajuste.Config, so they can be called in any order. The flag methods set
+ * table as scaled 16-bit pairs. Each buffer method starts a new ByteArray. The methods share only
+ * Ajuste.Config, which they read, and the record behind TruncatedFields, where each one notes its
+ * own settings that did not fit, so they can be called in any order. The flag methods set
  * booleans and enum values at fixed positions in a zeroed BitArray and then turn it into bytes,
  * almost all through BitMisc.FromReverseBitArray. Enum values take several neighbouring positions,
  * written most significant bit first. Positions that no line sets stay false.
@@ -14,6 +15,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,9 +28,45 @@
 
         #region Properties                                                    
 
+        // Settings that lost bits when they were last packed, by setting name.
+        private readonly Dictionary<string, string> _truncatedFields = new Dictionary<string, string>();
+
+        // One text per multi-bit setting of the flag groups in this file whose number did not fit
+        // in its field, with the configured number and the number written. It is filled while the
+        // buffers are built, so it is empty before the first build. The list is a copy.
+        public List<string> TruncatedFields
+        {
+            get { return new List<string>(_truncatedFields.Values); }
+        }
+
         #endregion
 
         #region Methods
+
+        //***********************************************
+        //CheckFieldWidth
+        //***********************************************
+        // Notes in _truncatedFields whether value fits in a field of width bits. It never changes
+        // what is written. The width must match the number of positions the field takes in its
+        // bits.Set calls.
+        private void CheckFieldWidth(string name, object value, int width)
+        {
+            // Same conversion as the one used to pack the field.
+            int number = Convert.ToInt16(value);
+
+            // The number that the copied low bits represent. Example: 9 in 3 bits gives 1.
+            int written = number & ((1 << width) - 1);
+
+            if (written == number)
+            {
+                // Drops the note of an earlier build, if there is one.
+                _truncatedFields.Remove(name);
+            }
+            else
+            {
+                _truncatedFields[name] = string.Format("{0}: {1} written as {2}", name, number, written);
+            }
+        }
 
         //***********************************************
         //AlertEnabledFlags
@@ -193,6 +231,25 @@
             bits.Set(48, b_RPMReadError[1]);
             bits.Set(49, b_RPMReadError[0]);
 
+            // Every action has 3 bits. Keep the widths equal to the positions set above.
+            var actions = Ajuste.Config.AlertasFlags.AlertActionsFlags;
+            CheckFieldWidth("AlertActionsFlags.ExcessRPM", actions.ExcessRPM, 3);
+            CheckFieldWidth("AlertActionsFlags.InjectionOpen", actions.InjectionOpen, 3);
+            CheckFieldWidth("AlertActionsFlags.MinOilPressRPM", actions.MinOilPressRPM, 3);
+            CheckFieldWidth("AlertActionsFlags.ExcessMAP", actions.ExcessMAP, 3);
+            CheckFieldWidth("AlertActionsFlags.HighOilPress", actions.HighOilPress, 3);
+            CheckFieldWidth("AlertActionsFlags.LowOilPress", actions.LowOilPress, 3);
+            CheckFieldWidth("AlertActionsFlags.LowFuelPress", actions.LowFuelPress, 3);
+            CheckFieldWidth("AlertActionsFlags.HighEngineTemp", actions.HighEngineTemp, 3);
+            CheckFieldWidth("AlertActionsFlags.DiferentialFuelPress", actions.DiferentialFuelPress, 3);
+            CheckFieldWidth("AlertActionsFlags.InjectorsFail", actions.InjectorsFail, 3);
+            CheckFieldWidth("AlertActionsFlags.EGT_HI", actions.EGT_HI, 3);
+            CheckFieldWidth("AlertActionsFlags.EGT_LO", actions.EGT_LO, 3);
+            CheckFieldWidth("AlertActionsFlags.MF_Limit", actions.MF_Limit, 3);
+            CheckFieldWidth("AlertActionsFlags.FlexFuelMaxPress", actions.FlexFuelMaxPress, 3);
+            CheckFieldWidth("AlertActionsFlags.FlexFuelSensor", actions.FlexFuelSensor, 3);
+            CheckFieldWidth("AlertActionsFlags.RPMReadError", actions.RPMReadError, 3);
+
             // Same conversion as the other flag groups, so the positions set above only keep their
             // meaning through BitMisc.FromReverseBitArray.
             byte[] bitarray = BitMisc.FromReverseBitArray(bits);
@@ -246,6 +303,11 @@
             bits.Set(11, b_Rear[2]);
             bits.Set(12, b_Rear[1]);
             bits.Set(13, b_Rear[0]);
+
+            // Keep the widths equal to the number of positions each field takes above.
+            CheckFieldWidth("WheelFlags.TractionType", Ajuste.Config.WheelFlags.TractionType, 2);
+            CheckFieldWidth("WheelFlags.FrontDataSource", Ajuste.Config.WheelFlags.FrontDataSource, 3);
+            CheckFieldWidth("WheelFlags.RearDataSource", Ajuste.Config.WheelFlags.RearDataSource, 3);
 
             // The 16 positions are converted as in the other flag methods.
             byte[] bitarray = BitMisc.FromReverseBitArray(bits);
@@ -314,6 +376,8 @@
 			var b_StartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
             bits.Set(1, b_StartMode[1]);
             bits.Set(2, b_StartMode[0]);
+            // Keep the width equal to the number of positions set above.
+            CheckFieldWidth("ProNitroFlags.StartMode", Ajuste.Config.ProNitroFlags.StartMode, 2);
 			
 			// OutputMode:1
 			bits.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida ? true : false);
@@ -481,6 +545,24 @@
             bits.Set(54, b_StGage_Shifter_Type[2]);
             bits.Set(55, b_StGage_Shifter_Type[1]);
             bits.Set(56, b_StGage_Shifter_Type[0]);
+
+            // The shifter type is the last multi-bit field of this group, so all of them are
+            // checked here. Keep the widths equal to the number of positions each field takes.
+            var auxOut2 = Ajuste.Config.AuxOutFlags2;
+            CheckFieldWidth("AuxOutFlags2.AuxLambdaType", auxOut2.AuxLambdaType, 3);
+            CheckFieldWidth("AuxOutFlags2.TimeBasedOutputActivationMode", auxOut2.TimeBasedOutputActivationMode, 2);
+            CheckFieldWidth("AuxOutFlags2.MapOutputMode", auxOut2.MapOutputMode, 2);
+            CheckFieldWidth("AuxOutFlags2.NitroSwitchMode", auxOut2.NitroSwitchMode, 2);
+            CheckFieldWidth("AuxOutFlags2.Wheelie_Stages_Mode", auxOut2.Wheelie_Stages_Mode, 2);
+            CheckFieldWidth("AuxOutFlags2.LambdaClosedLoopOnCutMode", auxOut2.LambdaClosedLoopOnCutMode, 2);
+            CheckFieldWidth("AuxOutFlags2.BurnoutSwitchMode", auxOut2.BurnoutSwitchMode, 2);
+            CheckFieldWidth("AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty", auxOut2.Inj_BankA_FuelFlow_DecQtty, 2);
+            CheckFieldWidth("AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty", auxOut2.Inj_BankB_FuelFlow_DecQtty, 2);
+            CheckFieldWidth("AuxOutFlags2.GearChangeOut_Mode", auxOut2.GearChangeOut_Mode, 2);
+            CheckFieldWidth("AuxOutFlags2.GearChangeOut_ResetSource", auxOut2.GearChangeOut_ResetSource, 2);
+            CheckFieldWidth("AuxOutFlags2.GearChangeOut_MultiOutMode", auxOut2.GearChangeOut_MultiOutMode, 2);
+            CheckFieldWidth("AuxOutFlags2.GearController_StGage_Shifter_Type", auxOut2.GearController_StGage_Shifter_Type, 3);
+
             bits.Set(57, Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
             bits.Set(58, Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput);
             bits.Set(59, Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput);
@@ -609,6 +691,13 @@
             bits.Set(27, b_ControlReaction[1]);
             bits.Set(28, b_ControlReaction[0]);
 
+            // Keep the widths equal to the number of positions each field takes above.
+            CheckFieldWidth("WstgtFlags.Mode", Ajuste.Config.WstgtFlags.Mode, 3);
+            CheckFieldWidth("WstgtFlags.SystemPressure", Ajuste.Config.WstgtFlags.SystemPressure, 2);
+            CheckFieldWidth("WstgtFlags.ValveType", Ajuste.Config.WstgtFlags.ValveType, 2);
+            CheckFieldWidth("WstgtFlags.ValveSpeed", Ajuste.Config.WstgtFlags.ValveSpeed, 2);
+            CheckFieldWidth("WstgtFlags.ControlReaction", Ajuste.Config.WstgtFlags.ControlReaction, 6);
+
             // Converted as in the other flag methods. Positions 29 to 31 stay false.
             byte[] bitarray = BitMisc.FromReverseBitArray(bits);
             buffer.Add(bitarray);
@@ -735,6 +824,17 @@
             bits.Set(56, b_PitLimit_SwitchMode[1]);
             bits.Set(57, b_PitLimit_SwitchMode[0]);
 
+            // The switch mode is the last multi-bit field of this group, so all of them are
+            // checked here. Keep the widths equal to the number of positions each field takes.
+            var auxOut3 = Ajuste.Config.AuxOutFlags3;
+            CheckFieldWidth("AuxOutFlags3.GearController_SensorType", auxOut3.GearController_SensorType, 3);
+            CheckFieldWidth("AuxOutFlags3.Wheelie_CutStages_Mode", auxOut3.Wheelie_CutStages_Mode, 2);
+            CheckFieldWidth("AuxOutFlags3.DiffCtrl_BtnMode", auxOut3.DiffCtrl_BtnMode, 2);
+            CheckFieldWidth("AuxOutFlags3.DiffCtrl_HBridgeMode", auxOut3.DiffCtrl_HBridgeMode, 2);
+            CheckFieldWidth("AuxOutFlags3.TwoStep_CANSource", auxOut3.TwoStep_CANSource, 2);
+            CheckFieldWidth("AuxOutFlags3.Adjust_Changer_Mode", auxOut3.Adjust_Changer_Mode, 2);
+            CheckFieldWidth("AuxOutFlags3.PitLimit_SwitchMode", auxOut3.PitLimit_SwitchMode, 2);
+
             bits.Set(58, Ajuste.Config.AuxOutFlags3.PitLimit_InvertInput);
             bits.Set(59, Ajuste.Config.AuxOutFlags3.MAP_DigFilter_En);
             bits.Set(60, Ajuste.Config.AuxOutFlags3.TimeBasedOut_InvertOutput);
